A number field whose attribute has no unit still picks up the drawing's prefix when the drawing has no unit either. The prefix then applies to a plain number. Unitless numbers should keep their own scale; fields that get their unit from the drawing must resolve as today.

The constructor fills unset settings from the draw context when that context is an INumberAlignable. For the unit it checks only that the attribute's `_unit` is `Unit.None`. It then assigns `format.Unit` and, if the attribute's prefix is also unset, `format.Prefix`. The comment says the prefix is taken only when the unit also came from the context, but nothing checks that the context had a unit to give. If `format.Unit` is itself `Unit.None`, the assignment changes nothing, yet the prefix is still copied.

Take an attribute with no unit and no prefix, in a context with no unit and a milli prefix. Today `_unit` stays `Unit.None` and `_prefix` becomes milli. Since the value is transformed to the resolved unit and prefix, a bare 2 would probably come out as 2000, perhaps with a stray prefix letter as its unit. With the new condition both stay at None and no context prefix reaches the transformation. If the context has metres and milli instead, the same attribute still resolves to metres and milli, exactly as now.

I put the test on the context's unit at the point of fallback. Suppressing the unit text later would hide the symbol and leave the number rescaled, which is worse. I also leave alone an attribute that sets its own prefix without a unit: that is an explicit choice, and the inner check on `_prefix` already respects it. Digits and style do not depend on the unit, so they keep falling back individually.

The comments have to state the rule precisely, including the opening summary, which promises a fallback for every unset setting. `NumberAttribBase` and `ExprAttrib` both construct these parsers and call `Format`, so their fields gain the correction with no change on their side. A test should pin three cases: no unit on either side with a context prefix, a unit and prefix both from the context, and an attribute prefix combined with a context unit. It still has to be checked whether any drawing deliberately pairs a prefix with no unit to scale its numbers, because those fields will now read differently.

@@ -2,7 +2,8 @@
  * Field formatters for TextAssembler. NumberFormatParser computes the display string once in its
  * constructor and serves it from GetValue, GetUnit and FormatEmpty; ExprFormatParser adds the
  * attribute's expression. Settings left unset on the attribute fall back to the draw context when
- * that context implements INumberAlignable.
+ * that context implements INumberAlignable. The context's prefix is used only together with the
+ * context's unit: a context without a unit supplies no prefix.
  */
 using System.Text;
 using Drareno.Util;
@@ -29,15 +30,17 @@
             NumberStyle style = attrib.NumberStyle;
             INumberAlignable format = dc as INumberAlignable;
             if (format != null) {
-                // Each unset setting is filled separately. The prefix is taken from the context
-                // only when the unit also came from it, so an attribute with its own unit keeps
-                // its own prefix.
+                // Unset digits and style are each filled from the context on their own.
                 if (digits == NumberFormat.UnusedFractDigits)
                     digits = format.FractDigits;
                 if (style == NumberStyle.None)
                     style = format.NumberStyle;
-                if (_unit == Unit.None) {
-                    _unit = format.Unit;
+                // The context's prefix belongs to the context's unit. It is taken only when the
+                // context really supplies the unit, so an attribute with its own unit keeps its
+                // own prefix, and a number without a unit on either side is not rescaled.
+                Unit contextUnit = format.Unit;
+                if (_unit == Unit.None && contextUnit != Unit.None) {
+                    _unit = contextUnit;
                     if (_prefix == UnitPrefix.None)
                         _prefix = format.Prefix;
                 }
